Knocking out the police officer in the melee fight shows the success dialog, but it pays no cash and leaves the on-screen controls active. Only touching the destination pays the reward. A player who beats the officer and then walks to the destination is paid there and sees the success dialog a second time. Beating the officer should pay the same one-time reward and end player input. It should also stop a later destination contact from paying or celebrating again.

Today the officer's last life icon is handled in the `else` of `if(lifeCount>=2)` in both `kill` and `kill2`. That branch plays the death, clears the canFight flags, waits 2 seconds and calls `Dia_Success`. It never touches `myCash`, `tmCash` or `rewardPaid`, and `controls` stays active. Payment lives only in the destination branch of `OnControllerColliderHit`, guarded by `!rewardPaid`.

Take `myCash` at 250 and `lifeCount` at 1. The landing hit drops the officer and the dialog appears, but cash stays 250. If the player can still move and touches the destination, `rewardPaid` is still false. Cash then goes to 350, time stops and `Dia_Success` fires a second time. With the new lines, the same landing hit raises cash to 350 at once and hides the controls. A later destination contact finds the reward already paid and does nothing. If the destination is reached first, the result is as before: 350, time scale 0, the dialog, and the controls hidden after it.

I move the three payment lines into one small method that pays only when `rewardPaid` is false and reports whether it paid. The destination branch keeps its own sequence behind that result: time scale 0, the dialog, then hiding the controls, in the same order as now. The alternative is to copy the PlayerPrefs lines into both coroutines. That would leave three copies of the reward amount. `kill` and `kill2` already have to be kept in step by hand, so a third copy would make drift more likely.

On the fight side I add the check right after the icon is hidden, as `lifeCount<2`. That is exactly the condition under which the following `if(lifeCount>=2)` takes its `else`. I do not add a check inside the `else` itself. I deliberately do not set `Time.timeScale = 0` on this path. The destination comment notes that a zero time scale halts `WaitForSeconds`, so the `WaitForSeconds(2f)` before `Dia_Success` would never finish and the dialog would never show. Hiding `controls` is enough here. Once they are gone, further `Jumpp`/`Jumpp2` taps during the death animation stop, and so does any walk towards the destination. The block goes into `kill2` as well, as its doc comment requires.

Some behaviour stays as it is. The fail collider branch is not changed. The destination still pays 100, so the comment's example of 250 becoming 350 holds; I extend that comment to mention the shared once-only payment. `rewardPaid` remains static and is still reset in `Start`. A hit that leaves the officer standing, with `lifeCount` 2 or more before the check, pays nothing and keeps the controls as they are.

A test should pin down three cases:
- Starting with `lifeCount` 1 and 250 cash, one landed `kill` or `kill2` leaves 350 cash, `rewardPaid` true and `controls` inactive.
- A destination contact after that leaves cash at 350 and calls no second `Dia_Success`.
- Reaching the destination first, then landing the final hit once time resumes, still pays only once.

@@ -176,6 +176,13 @@
 				// drop the count to 1; the third hides playerLife[0] and takes the death branch.
 				life=life-1;
 				playerLife[lifeCount-1].SetActive(false);
+				if(lifeCount<2)
+				{
+					// The officer falls on this hit: pay the one-time reward now and take the
+					// controls away so no further taps land during the death animation.
+					payReward();
+					this.controls.SetActive(false);
+				}
 				if(lifeCount>=2)
 				{
 					lifeCount=lifeCount - 1;
@@ -242,6 +249,13 @@
 				
 					life=life-1;
 				playerLife[lifeCount-1].SetActive(false);
+				if(lifeCount<2)
+				{
+					// The officer falls on this hit: pay the one-time reward now and take the
+					// controls away so no further taps land during the death animation.
+					payReward();
+					this.controls.SetActive(false);
+				}
 					
 				if(lifeCount>=2)
 				{
@@ -278,18 +292,33 @@
 		
 	}
 
+	/// <summary>
+	/// Adds 100 to myCash and refreshes tmCash, but only the first time in a scene load; the
+	/// officer's defeat and the destination share this, so whichever comes first pays. Returns
+	/// true when it paid.
+	/// </summary>
+	bool payReward()
+	{
+		if (rewardPaid)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash")+100);
+		tmCash.text = PlayerPrefs.GetInt("myCash").ToString();
+		rewardPaid = true;
+		return true;
+	}
+
 	void OnControllerColliderHit(ControllerColliderHit hit)
 	{
 		Debug.Log(hit.collider.name);
-		// rewardPaid lets the reward pay once per scene load: myCash 250 becomes 350.
+		// rewardPaid lets the reward pay once per scene load: myCash 250 becomes 350, and a
+		// destination reached after the officer has already paid it shows no second dialog.
 		if(hit.collider.name == "destination" )
 		{
 			Debug.Log(hit.collider.name);
-			if (!rewardPaid)
+			if (payReward())
 			{
-				PlayerPrefs.SetInt("myCash", PlayerPrefs.GetInt("myCash")+100);
-				tmCash.text = PlayerPrefs.GetInt("myCash").ToString();
-				rewardPaid = true;	
 				// A time scale of 0 also halts WaitForSeconds in running coroutines, so pending
 				// strike and counterattack timers stop here.
 				Time.timeScale = 0;
